Device reads and writes can collide or get lost. When a read-and-compare is running and the form is applied anyway, for example through CloseGui(DialogResult.OK), a device download is started regardless of the job in progress. Parameters that come online while a job is busy are never compared; in the online-change path their new-handle list is cleared anyway. Requests made while the data thread is busy should wait their turn and run as soon as it is free, with writes first. Closing should wait for that waiting work too.

The form runs all device traffic through one background worker, and that worker has a single slot, CurrentWorkerFunction, which is None when idle. Two of the three entry points respect that slot. InternalDoOnlineBehaviour and UploadAndCompareNewParameters only call StartUploadAndCompare when the slot is None. ApplyChanges does not check it. After the local apply succeeds while online, it calls dataThread.StartDownload on the remaining parameters whatever the thread is doing.

One might expect that ApplyChanges cannot run during a job, because the form is disabled then. That only holds for the Apply button. ApplyChanges is public and virtual, and it is reached from CloseGui(DialogResult.OK) and from GlobalDispose when the user answers Yes. StdDtmFormControl calls ApplyChanges and CloseGui directly as well. So a download can be requested while an upload and compare holds the worker. What StartDownload then does is up to BackgroundDataThread. It probably overwrites or refuses the running job, and neither result is one the form asks for.

The other side of the problem is that busy means "skip" for reads. In InternalDoOnlineBehaviour the upload is simply not started when the worker is busy. UpdateOnlineBehaviour then calls ResetNewGuiParameterHandles anyway, so those handles never get compared. UploadAndCompareNewParameters is more careful and leaves the handles pending "for a later call". Nothing in the form makes that later call once the worker frees up, though. DtmInitBeforeReturn calls it once, and that is the only caller in the file. A concrete case: a download of parameter 7 is running, and the runtime registers handles 4 and 5 through the online path. Today 4 and 5 are dropped for good. With the change they are compared right after the download finishes.

I want a small queue per job kind that lives on the form and is serviced when a job completes. BackgroundFunctionFinished is the natural place, because it already runs on the UI thread for every finished job and already decides about enabling the form. Two lists of ParameterData hold pending downloads and pending comparisons. Two helpers, StartOrQueueDownload and StartOrQueueUploadAndCompare, start the job when the slot is None and otherwise merge the parameters into the right list. Either way they disable the form. ApplyChanges, InternalDoOnlineBehaviour and UploadAndCompareNewParameters call these helpers instead of talking to dataThread themselves.

The thread class offers another way, which would be to teach BackgroundDataThread to queue internally. That class serves only this form, but its contract is the single CurrentWorkerFunction value, which IsInUploadAndCompare and WaitForDownloadCompletion read. A hidden queue inside it would make None mean "idle right now" rather than "nothing left to do". It would also keep the form from dropping work that no longer applies. Keeping the queue here leaves the thread untouched and keeps every decision next to the flags it depends on, isOnline and PreventFromUploadAndCompare.

Merging matters because the same handle can be requested twice, for example by two ApplyChanges calls on one parameter while an upload runs. MergePendingParameters replaces an entry whose ParameterHandle is already queued and appends the rest. Each handle is then sent once, and for downloads the latest ParameterData wins. The search is a plain loop so no anonymous delegate captures the foreach variable.

The order in StartNextPendingJob is downloads first, then comparisons. A comparison that runs after a pending write reads the value just written. The reverse order would compare against the old device value and offer the user a decision that the download is about to overwrite. Only one job starts per completion. The next completion picks up the rest, so the chain goes on as long as something is queued.

Queued work can go stale while it waits. If the form has gone offline by the time the worker is free, both lists are cleared. ApplyChanges only downloads while online, and offline the values are reconciled at the next upload and compare, as its own comment says. If PreventFromUploadAndCompare has been switched on, the pending comparisons are dropped. BackgroundFunctionFinished already discards comparison data in that case. A failed job does not flush the queue. Each queued request stands on its own, and the error path still re-enables the form before the next job disables it again.

BackgroundFunctionFinished keeps its current cases, hooks and enabling, and calls StartNextPendingJob at the very end. The form therefore flips to _userLevelEnabled and right back to disabled when more work follows. The finished hooks see the form enabled for a moment. I accept that rather than reorder the existing hook calls, which StdDtmFormControl probably depends on. When an upload's decision panel has just been shown and a queued download starts, the panel is disabled along with the form until the download ends. It comes back usable afterwards.

WaitForDownloadCompletion is what makes CloseGui and GlobalDispose safe. It returns as soon as the slot reads None. With a queue that is too early: after ApplyChanges queues a download behind an upload, the upload finishing sets None, and the loop could return before the completion has started the download. GlobalDispose would then stop the thread with the write still queued. The loop now returns only when the slot is None and both lists are empty. DoEvents is already pumped each round, so the posted completion gets to run and start the next job. This relies on the worker setting CurrentWorkerFunction back to None before its completion is handled on the UI thread. That is probably so, since the existing checks against None already depend on it, but it still has to be checked. The 500 × 100 ms cap stays and still bounds the whole chain.

UploadAndCompareNewParameters changes behaviour in one visible way. The new handles are now always consumed, because their work is either started or queued, so its doc comment is rewritten. The doc comments on ApplyChanges, InternalDoOnlineBehaviour, WaitForDownloadCompletion and BackgroundFunctionFinished say "started", "skipped" and "any job". Each is adjusted to mention the queue so none of them becomes false.

The lists are only touched from paths that already set this.Enabled, so they probably run on the UI thread. BackgroundFunctionFinished marshals there explicitly. I add no locking. StartNextPendingJob checks dataThread for null, because a completion posted just before GlobalDispose stopped the thread can still arrive afterwards.

Compare a CloseGui(DialogResult.OK) made while an upload over handles 1, 2 and 3 runs, with parameter 7 changed. Today ApplyChanges calls StartDownload for 7 during the upload, and WaitForDownloadCompletion returns as soon as the slot is None. Afterwards the upload runs to completion, its finish starts the download of 7 with the form disabled, and the wait returns only once that download is done and both queues are empty. In the second case, UpdateOnlineBehaviour runs with handles 4 and 5 while a download is busy. Today nothing is uploaded and the handles are reset. Afterwards 4 and 5 are queued, and the download's completion starts their comparison.

Tests should show that ApplyChanges during a running upload does not start a second job and that the download starts exactly once after the upload completes. A handle queued twice should be sent once. Going offline or setting PreventFromUploadAndCompare before the running job finishes should drop the matching queue. With work queued, GlobalDispose(true) should still return true only after everything queued has run.

@@ -55,6 +55,14 @@
     /// mean "already stopped".
     /// </summary>
     private BackgroundDataThread dataThread;
+    /// <summary>
+    /// Downloads requested while the data thread was busy. They start once the running job ends.
+    /// </summary>
+    private List<ParameterData> pendingDownloadParameters = new List<ParameterData>();
+    /// <summary>
+    /// Upload-and-compare requests made while the data thread was busy.
+    /// </summary>
+    private List<ParameterData> pendingUploadAndCompareParameters = new List<ParameterData>();
 
     #region DTM(-GUI) functions
 
@@ -481,8 +489,8 @@
     /// <summary>
     /// Blocks applying if any control holds input that doesn't fit its type or format. Otherwise it
     /// writes changed parameters through DataManager, whose out flag becomes the result. When
-    /// online, it starts a device download and disables the form until BackgroundFunctionFinished
-    /// re-enables it.
+    /// online, it starts a device download, or queues it behind a job that is still running, and
+    /// disables the form until BackgroundFunctionFinished re-enables it after the download.
     /// </summary>
     public virtual bool ApplyChanges()
     {
@@ -540,8 +548,9 @@
                   }
                   if (listDownloadParameters.Count > 0)
                   {
-                      dataThread.StartDownload(listDownloadParameters);
-                      EnableDtmFormControl(false);
+                      // A running job is not interrupted; the download then waits for it and
+                      // starts from BackgroundFunctionFinished.
+                      StartOrQueueDownload(listDownloadParameters);
                       // -> weiter in "dataThread_Completed"
                   } // Anwendung kann sofort geschlossen werden.
               } 
@@ -565,7 +574,7 @@
     /// <summary>
     /// Polls up to 500 times with 100 ms sleeps, about 50 seconds in all, and returns silently on
     /// timeout. DoEvents pumps messages so the completion posted by BeginInvoke can run meanwhile.
-    /// It waits for any job, not only downloads.
+    /// It waits for any job, not only downloads, and also for jobs still queued behind it.
     /// </summary>
     private void WaitForDownloadCompletion()
     {
@@ -574,12 +583,110 @@
         for (int idx = 0; idx < 500; idx++)
         {
           System.Windows.Forms.Application.DoEvents();
-          if (dataThread.CurrentWorkerFunction == BackgroundDataThread.WorkerFunction.None)
+          if (dataThread.CurrentWorkerFunction == BackgroundDataThread.WorkerFunction.None
+            && pendingDownloadParameters.Count == 0
+            && pendingUploadAndCompareParameters.Count == 0)
           {
             return;
           }
           System.Threading.Thread.Sleep(100);
         }
+      }
+    }
+
+    /// <summary>
+    /// Starts the download at once when the data thread is idle and otherwise queues it behind the
+    /// running job. Either way the form stays disabled until the download has finished.
+    /// </summary>
+    private void StartOrQueueDownload(List<ParameterData> parameters)
+    {
+      if (dataThread.CurrentWorkerFunction == BackgroundDataThread.WorkerFunction.None)
+      {
+        dataThread.StartDownload(parameters);
+      }
+      else
+      {
+        MergePendingParameters(pendingDownloadParameters, parameters);
+      }
+      EnableDtmFormControl(false);
+    }
+
+    /// <summary>
+    /// Same as StartOrQueueDownload for upload and compare.
+    /// </summary>
+    private void StartOrQueueUploadAndCompare(List<ParameterData> parameters)
+    {
+      if (dataThread.CurrentWorkerFunction == BackgroundDataThread.WorkerFunction.None)
+      {
+        dataThread.StartUploadAndCompare(parameters);
+      }
+      else
+      {
+        MergePendingParameters(pendingUploadAndCompareParameters, parameters);
+      }
+      EnableDtmFormControl(false);
+    }
+
+    /// <summary>
+    /// Adds parameters to a queue. An entry with the same handle is replaced, so each handle is
+    /// handled once and the latest request for it wins.
+    /// </summary>
+    private static void MergePendingParameters(List<ParameterData> queue, List<ParameterData> parameters)
+    {
+      foreach (ParameterData item in parameters)
+      {
+        int index = -1;
+        for (int idx = 0; idx < queue.Count; idx++)
+        {
+          if (queue[idx].ParameterHandle == item.ParameterHandle)
+          {
+            index = idx;
+            break;
+          }
+        }
+        if (index >= 0)
+        {
+          queue[index] = item;
+        }
+        else
+        {
+          queue.Add(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts one job that was queued while the data thread was busy. Downloads go first, so a
+    /// following comparison reads the values just written. Queued work that no longer applies,
+    /// because the form went offline or upload and compare was switched off, is dropped.
+    /// </summary>
+    private void StartNextPendingJob()
+    {
+      if (dataThread == null || dataThread.CurrentWorkerFunction != BackgroundDataThread.WorkerFunction.None)
+      {
+        return;
+      }
+      if (!isOnline)
+      {
+        pendingDownloadParameters.Clear();
+      }
+      if (!isOnline || PreventFromUploadAndCompare)
+      {
+        pendingUploadAndCompareParameters.Clear();
+      }
+      if (pendingDownloadParameters.Count > 0)
+      {
+        List<ParameterData> parameters = new List<ParameterData>(pendingDownloadParameters);
+        pendingDownloadParameters.Clear();
+        dataThread.StartDownload(parameters);
+        EnableDtmFormControl(false);
+      }
+      else if (pendingUploadAndCompareParameters.Count > 0)
+      {
+        List<ParameterData> parameters = new List<ParameterData>(pendingUploadAndCompareParameters);
+        pendingUploadAndCompareParameters.Clear();
+        dataThread.StartUploadAndCompare(parameters);
+        EnableDtmFormControl(false);
       }
     }
 
@@ -687,8 +794,8 @@
     /// <summary>
     /// Every handle is uploaded for comparison, but only those with a non-zero refresh time are
     /// monitored. For example, refresh times 0, 500 ms and 1 s for handles 1, 2 and 3 upload all
-    /// three and monitor 2 and 3. The upload is skipped while another job runs or comparison is
-    /// switched off.
+    /// three and monitor 2 and 3. The upload is queued while another job runs and skipped when
+    /// comparison is switched off.
     /// </summary>
     private void InternalDoOnlineBehaviour(int[] handles)
     {
@@ -706,10 +813,11 @@
             changedParameters.Add(paraData);
           }
         }
-        if(!PreventFromUploadAndCompare && dataThread.CurrentWorkerFunction == BackgroundDataThread.WorkerFunction.None)
-        {
-          dataThread.StartUploadAndCompare(listParameterData);
-          EnableDtmFormControl(false);
+        // While another job runs, the upload is queued rather than skipped, so these parameters
+        // are still compared once the data thread is free.
+        if (!PreventFromUploadAndCompare)
+        {
+          StartOrQueueUploadAndCompare(listParameterData);
         }
         // Before DtmInitBeforeReturn completes, monitoring is left alone, because that method
         // registers it itself. Afterwards an empty monitored set clears all monitoring. The
@@ -791,8 +899,8 @@
     }
 
     /// <summary>
-    /// New handles are reset only when a job actually starts. If the thread is busy, they stay
-    /// pending for a later call.
+    /// New handles are always consumed. If the data thread is busy, their upload and compare is
+    /// queued and starts when the running job has finished.
     /// </summary>
     public void UploadAndCompareNewParameters()
     {
@@ -809,13 +917,9 @@
             copyParameterData.Add(paraData);
           }
           
-          if(dataThread.CurrentWorkerFunction == BackgroundDataThread.WorkerFunction.None)
-          {
-            dataThread.StartUploadAndCompare(copyParameterData);
-            EnableDtmFormControl(false);
-            // -> weiter in "dataThread_Completed"
-            DataManager.ResetNewGuiParameterHandles();
-          }
+          StartOrQueueUploadAndCompare(copyParameterData);
+          // -> weiter in "dataThread_Completed"
+          DataManager.ResetNewGuiParameterHandles();
         }
       }
     }
@@ -829,7 +933,8 @@
     /// Completion callback from the data thread, re-posted to the UI thread. A successful
     /// comparison shows the decision panel on top of the form. A successful download clears the
     /// changed set and refreshes all GUI controls. On error, the form is re-enabled but the
-    /// finished hooks are not called.
+    /// finished hooks are not called. Afterwards a job queued while this one ran is started,
+    /// which disables the form again.
     /// </summary>
     public void BackgroundFunctionFinished(BackgroundDataThread.WorkerFunction fun, ErrorItem error, int[] handles, object[] values)
     {
@@ -881,6 +986,8 @@
         {
           EnableDtmFormControl(_userLevelEnabled);
         }
+        // Work queued while this job ran continues now, whether or not the job failed.
+        StartNextPendingJob();
       }
     }
 
